The restore contract hands out its transaction as a plain object, and the table form of InsertRecord accepts it that way. The row form of InsertRecord accepts only a typed DbTransaction, so each caller must convert the value itself, and a careless conversion can silently lose the transaction. InsertRecord for a single row should accept that object too, and reject anything that is not a transaction with a clear argument error.

BuildTransactions returns its result through `out object readTrans`, and the table form of InsertRecord takes readTrans as an object as well. The comment above ChkNew says that the row form differs, because it takes a typed DbTransaction. A caller that holds the object therefore cannot pass it to the row form directly. It has to convert the value first, and PayBackupMgr does keep its ReadTrans in a form that it passes by ref to FreeTransaction, whose parameter is an object.

The conversion is where invalid input gets mishandled. A hard cast of a wrong value throws an InvalidCastException that does not name the argument. An `as` conversion is worse, because it turns the wrong value into null, and the row insert then receives no transaction at all. What an implementation does with null is its own matter, but it probably runs the insert outside the restore transaction or fails much later. The check belongs next to the contract, in one place, and it has to tell a real null from a value of the wrong type.

Adding a member to IBackupData would be the obvious route, but the Firebird, Oracle and Pg data managers implement this contract, and each would stop compiling until it gained the same method. Changing the row form's parameter to object would break them too. An extension method named InsertRecord avoids both problems. C# considers instance methods first, so a call that passes a DbTransaction, or a DataTable, still binds to the interface member. Only a call with a DataRow and a transaction typed as object, which does not compile today, reaches the extension. It needs extension method support in the project's compiler and references, which is probably there but should be checked.

Suppose readTrans is an object variable that holds an open DbTransaction. Today, passing it with a DataRow is a compile error. With the extension, the same transaction reaches the row form. If the variable holds the string "abc", an `as` conversion in the caller gives null today and the insert goes ahead without a transaction. The extension throws an ArgumentException for readTrans whose message includes System.String, before the row form is called. A null readTrans is passed on as null, since the typed parameter already admits null and I do not want to add a rule that the contract does not have.

The comment above ChkNew should also say where the object is accepted, otherwise a reader would still conclude that a cast is needed. A test can use a stub IBackupData that records its arguments. It should pin down that a DbTransaction held as object arrives as the same instance, that null arrives as null, and that a wrong type throws with ParamName "readTrans" and leaves the stub uncalled. I assume that every BuildTransactions implementation hands out a DbTransaction; that still has to be checked before callers switch over.

@@ -44,7 +44,8 @@
         DbCommand BuildInsCmd(DataTable table);
         /// <summary>
         /// A DataRow overload of ChkNew and of InsertRecord is declared further down. The row form
-        /// of InsertRecord takes a typed DbTransaction instead of an object.
+        /// of InsertRecord takes a typed DbTransaction instead of an object. To pass the object
+        /// from BuildTransactions with a DataRow, use InsertRecord of BackupDataExtensions.
         /// </summary>
         bool ChkNew(DataTable table, string keyField, List<string> onlyNewKeys, object cmd);
         void InsertRecord(DataTable table, string keyField, object readTrans, object insOCmd, object genOCmd);
@@ -66,4 +67,30 @@
         void ClearAllPools();
         string Quote(string name);
     }
+
+    /// <summary>
+    /// Additions to IBackupData that need no support from its implementations.
+    /// </summary>
+    public static class BackupDataExtensions
+    {
+        /// <summary>
+        /// Row form of InsertRecord for a transaction that is held as an object, as
+        /// BuildTransactions hands it out. A null readTrans is passed on as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// readTrans is neither null nor a DbTransaction. The record is not inserted.
+        /// </exception>
+        public static void InsertRecord(this IBackupData data, DataRow dtRow, string keyField, object readTrans, object insOCmd, object genOCmd)
+        {
+            DbTransaction transaction = readTrans as DbTransaction;
+            // A failed conversion must not look like a call without a transaction.
+            if (transaction == null && readTrans != null)
+            {
+                throw new ArgumentException(
+                    "A DbTransaction is expected, but the value is of type " + readTrans.GetType().FullName + ".",
+                    "readTrans");
+            }
+            data.InsertRecord(dtRow, keyField, transaction, insOCmd, genOCmd);
+        }
+    }
 }
